The goals screen always lists goals in the fixed order of the shared goal list, and each row keeps the spot it got on the first opening. Once a few goals are obtained, the ones still worth chasing end up scattered among finished rows, and players must scroll past completed goals to find them. On every opening, the rows should be restacked: goals not yet obtained on top, the ones closest to completion first, and obtained goals at the bottom. Goals that rank equally should keep their order from the goal list. Spacing and row look stay the same.

Today `OnTransitionToStart` walks `Globals.goalBehavior.goals` by index. On the first opening only, while `filledScrollArea` is still false, it spawns a row from `poolGoalItems` for each goal. It places that row at `-i * 90.0f` on y and stores the `GoalItem` on the goal. Later openings skip the spawn and only rewrite the description, reward, star sprite and progress text. So a row's position is fixed forever by the goal's index in the list. Whether the goal is obtained, or how far along it is, never changes where the row sits.

That is the gap. The screen is meant to show the player what to do next, but after some goals are obtained the open ones end up mixed in with finished ones. Take goal A, not obtained with progress shown as "2 / 7", then goal B, obtained, then goal C, not obtained with "2 / 3". Today they stack as A at y = 0, B at y = -90 and C at y = -180. C is the one the player is nearest to finishing, yet it sits at the bottom below a finished row.

What I want is for the list to be restacked on every opening. Goals not yet obtained come first, ranked by how close they are to completion. Obtained goals follow. Ties keep the order of the shared goal list, so designers' ordering still counts. For the example above, C (2 of 3, about 0.667) goes to y = 0, A (2 of 7, about 0.286) to y = -90, and B to y = -180.

The positions can't stay in the spawn block. That block only runs once, and completion changes between openings, because `CheckDailyStreak` updates the streak goals' `progress` right before the rows are filled. So I take the `localPosition` assignment out of the spawn block, leaving only the parent and scale there. A separate pass then positions every row after the fill loop, on every opening. Because the rows are already stored on each goal as `goal.goalItem`, that pass can move `goal.goalItem.transform` without touching the pool. Spawning still happens exactly once.

I thought about sorting the goal list itself, but that list is shared through `Globals.goalBehavior` and is probably used elsewhere, such as by `GetGoal` and by whatever awards goals. Reordering it from a menu would be a side effect well outside this screen's job. Instead I keep a private `List<int>` of indices into that list, rebuilt each time, and sort the indices. Working on indices also settles the tie-break neatly. `List<T>.Sort` is not stable, but comparing indices last with `a.CompareTo(b)` gives a total order, so equal-ranked goals keep their list order without needing `IndexOf` on the goal list.

The comparison works in three steps. If exactly one of the two goals is obtained, the obtained one goes after. If both are open, the one with the higher completion goes first. Otherwise the lower index goes first. I do not rank obtained goals by completion: once a goal is obtained, its progress text no longer means much for ordering, and list order among finished goals is the least surprising choice.

Completion is `progress / goalValue`, clamped to 0–1 with `Mathf.Clamp01`, since the streak progress can run past the target. It only counts when `showProgress` is true. A goal whose progress is hidden would otherwise jump around for reasons the player cannot see on the row. A `goalValue` of zero or less also gives 0, which avoids a division that would give infinity or NaN. As a result, hidden-progress goals and open goals at 0 progress tie at 0 and fall back to list order. That seems right, since nothing on screen tells them apart.

The row spacing stays 90 units and the z offset stays -0.01. I name the spacing once as a constant, and the positioning comment moves with the code, reworded for row position rather than goal index. The fourth row still sits at y = -270. The set of positions used is exactly the same as before, just handed out in a different order. So the content's extent does not change, and the scrollbar math later in the method and in `OnTransitionToEnd` sees the same `ContentLength`. The wheel step of `26.0f / scrollArea.ContentLength` is unaffected.

The call to the new pass goes right after the fill loop, before the star total text. By then every goal's `goalItem` is set, either just spawned or kept from an earlier opening. That holds on the first opening too, so the pass never meets a goal without a row. The note on `filledScrollArea`, which says every goal is linked before later openings skip spawning, is still true.

The file header says rows are filled from the shared goal list and rewritten in place. That stays true, but it now needs to say that each opening also restacks them, so I extend that sentence. The old comment in the spawn block that ties y to the goal index would be false once positions follow rank, so it moves into the new pass in its reworded form.

The star sprite handling stays as it is: obtained rows get `Color.white` and the "on" sprite, others only swap the sprite. Reordering does not change which `GoalItem` belongs to which goal, so colors cannot get mixed up between rows.

Callers are unaffected. The scene setup code only assigns the public fields `scrollHelper`, `scrollArea`, `scrollbar`, `poolGoalItems`, `textYourStars`, `anchorStarOnTop`, `goButtonGamecenter` and `prefabGoalItem`. `Globals` and the menu admin only hold a reference to the component. None of these names or types change. The new field, constant and methods are private. The only new import is `System.Collections.Generic` for the index list.

A test should check several things. A mix of obtained and open goals comes out with all open goals above all obtained ones. Among open goals with shown progress, higher completion wins: with "2 / 3" and "2 / 7", the first lands at y = 0. Goals with hidden progress, or with a goal value of 0, rank as zero and keep list order. A streak past its target ranks the same as one at exactly its target. Opening the screen twice, with a goal becoming obtained in between, moves that goal's existing row to the bottom rather than spawning another, and the pool still holds only one row per goal.

One edge case remains. If the goal list grows after the first opening, the new goals still have no row, exactly as today. That is a separate matter from ordering, and this work neither fixes nor worsens it.

@@ -2,10 +2,13 @@
  * Builds and refreshes the goals screen. On each opening it first updates the progress of the
  * daily-streak goals, then fills one row per goal from the shared goal list and shows the player's
  * star total. Rows are spawned from a pool only on the first opening and stored on each goal, so
- * later openings rewrite the texts and star sprites of the same rows. Scrollbar setup is split:
+ * later openings rewrite the texts and star sprites of the same rows. Every opening also restacks
+ * the rows so goals still open come first, nearest to completion leading, and obtained goals sink
+ * to the bottom. Scrollbar setup is split:
  * the wheel step is set when the transition starts, and the masks, content length and fade-in are
  * applied once it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -28,6 +31,12 @@
     /// Sprite ids are looked up once in Awake and reused for every row's star.
     /// </summary>
     int spriteIdObtained = 0, spriteIdNotObtained = 0;
+    /// <summary>
+    /// Indices into the shared goal list in the order their rows are shown, top to bottom. Rebuilt
+    /// on every opening; the goal list itself is never reordered.
+    /// </summary>
+    List<int> rowOrder = new List<int>();
+    const float rowSpacing = 90.0f;
 
     void Awake()
     {
@@ -72,9 +81,7 @@
             {
                 Transform obj = poolGoalItems.Spawn(prefabGoalItem);
                 obj.parent = trans;
-                // Rows stack downward 90 units apart, so goal 3 sits at y = -270. The small
-                // negative z places them just in front of the container.
-                obj.localPosition = new Vector3(0.0f, -i * 90.0f, -0.01f);
+                // The position is set by ArrangeRows once all rows are filled.
                 obj.localScale = Vector3.one;
                 goal.goalItem = obj.GetComponent<GoalItem>();
             }
@@ -109,6 +116,9 @@
             }
             goal.goalItem.textGoalProgress.Commit();   
         }
+
+        // Every goal has its row by now, so all of them can be restacked by current progress.
+        ArrangeRows();
 
         textYourStars.text = Globals.textManager.GetText("YOUR STARS", string.Empty).Replace("#", Globals.savegame.score.ToString());
         textYourStars.Commit();
@@ -135,6 +145,53 @@
         if (goalDailyLevels != null) goalDailyLevels.progress = Globals.dailyManager.streak;
     }
 
+    /// <summary>
+    /// Places the rows from top to bottom: goals not yet obtained first, the closest to completion
+    /// leading, then the obtained ones. Goals that rank the same keep their order in the goal list.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        rowOrder.Clear();
+        for (int i = 0; i < Globals.goalBehavior.goals.Count; i++) rowOrder.Add(i);
+        rowOrder.Sort(CompareRows);
+
+        for (int row = 0; row < rowOrder.Count; row++)
+        {
+            Goal goal = Globals.goalBehavior.goals[rowOrder[row]];
+            // Rows stack downward 90 units apart, so the fourth row sits at y = -270. The small
+            // negative z places them just in front of the container.
+            goal.goalItem.transform.localPosition = new Vector3(0.0f, -row * rowSpacing, -0.01f);
+        }
+    }
+
+    private int CompareRows(int a, int b)
+    {
+        Goal goalA = Globals.goalBehavior.goals[a];
+        Goal goalB = Globals.goalBehavior.goals[b];
+
+        if (goalA.obtained != goalB.obtained) return goalA.obtained ? 1 : -1;
+
+        if (!goalA.obtained)
+        {
+            int byCompletion = GoalCompletion(goalB).CompareTo(GoalCompletion(goalA));
+            if (byCompletion != 0) return byCompletion;
+        }
+
+        // Falling back to the list index keeps equal goals in their list order, even though the
+        // sort itself is not stable.
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Share of the goal value reached, from 0 to 1. Goals whose progress is not shown count as 0,
+    /// so they never move for a reason the row does not display.
+    /// </summary>
+    private float GoalCompletion(Goal goal)
+    {
+        if (!goal.showProgress || goal.goalValue <= 0) return 0.0f;
+        return Mathf.Clamp01((float)goal.progress / goal.goalValue);
+    }
+
     public override void OnTransitionToEnd(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to)
     {
         // This setup runs only after the transition has finished.
